Up and Down in the thumbnail grid land in the wrong cell whenever a folder's last row is only partly filled. Each folder starts on a new row, but the keys move by the column count through the flat list of images. So Down from the first row of a short folder can skip its last row, and Up can jump to a different column. Up and Down should go to the row directly above or below, in the nearest column. With nothing focused, they should land on the first image, as Left and Right do.

RefreshView lays every group out as a header followed by its images in rows of `_columns` cells. When a header comes after a partly filled row, the row is closed with `if (column > 0) y += cell + _textHeight`, so each folder begins at column 0 on a fresh row. `_visibleImages` holds the model indices of the laid-out images in grid order. Left and Right step by one position in that list, which is correct, because grid order and list order agree.

ProcessKeystroke handles Up and Down with `position -= _columns` and `position += _columns`. That arithmetic only matches the screen when every row before the target is full. Once a group ends on a short row, the positions after it no longer line up with the columns. A jump of `_columns` positions then lands a row too far, or in another column, or both.

Take four columns, a group A of five images (positions 0 to 4) and a group B of six images (positions 5 to 10). A's first row holds 0 to 3, its second row holds 4 alone in column 0, B's first row holds 5 to 8 and B's second row holds 9 and 10. Down from position 1 gives 5 today. That is B's first image in column 0, so A's second row is skipped and the column changes. Up from 5 gives 1, which is A's first row in column 1, although the cell visually above 5 is 4. Down from 4 gives 8, the far right of B's first row, instead of 5 directly below it.

The layout already records where each image really is: `_bounds` holds each image's rectangle in content coordinates. So I find the neighbouring row from geometry rather than by counting. Starting at the current position, I walk `_visibleImages` in the direction of the key. Cells with the same Y as the current one belong to its own row and are skipped. The first different Y marks the neighbouring row. Among the cells with that Y, I take the one whose X is closest to the current cell's X, and the walk stops at the next change of Y. Because `_visibleImages` is in grid order, each row's cells are contiguous, so this walk is enough and needs no sort. With the new lines, Down from 1 gives 4, Down from 4 gives 5, and Up from 5 gives 4. Up from 10, which is column 1 of B's second row, gives 6, the cell straight above it.

I considered a correction inside the old arithmetic, such as padding the position count by the missing cells of each short row. That would tie the key handling to the exact rules of RefreshView and break as soon as the layout changes. Reading `_bounds` keeps the keys in step with whatever RefreshView produced. OnPaint, HitTest and ScrollToImage all rely on `_bounds` in the same way.

The nearest-column rule also covers rows of different length. Moving down from column 3 of a full row into a one-cell row picks that single cell, because it is the closest. Moving back up from that cell picks column 0, since the X values are equal. Ties cannot happen, because each row's cells fill its columns from column 0 without gaps.

At the edges I keep what the clamped arithmetic gives today. Up from the top row fell to position 0 after MoveFocus clamped it, and Down from the bottom row reached the last image. When the walk finds no neighbouring row, the helper returns 0 for Up and the last position for Down. MoveFocus still clamps, still calls SelectImage and still raises CrystalImageClicked, so callers that listen for that event see one event per key as before.

With nothing focused, FocusPosition returns -1 and there is no current rectangle to measure from. Today Down from -1 lands on position `_columns - 1`, an artefact of the arithmetic that can fall into the second group when the first is short. Up from -1 already clamps to 0. I make both Up and Down land on the first image, which matches what Left and Right do. The same applies when the focused image sits in a collapsed group, because FocusPosition also returns -1 then. This is the one behaviour a caller can notice beyond the corrected moves, and the doc comment on ProcessKeystroke has to say so instead of the "fourth image" remark.

`_columns` stays because RefreshView still uses it to break rows. Its comment claims Up and Down move by that many positions, so it needs rewording, and so do the file header's sentence on keyboard moves and the comment on `_visibleImages`. The public MoveToLeftImage and MoveToRightImage are unaffected. There are no public Up and Down methods, so the controller's keystroke forwarding through ProcessKeystroke picks up the fix with no change on its side.

A test should build the five-and-six layout above with four columns, focus position 1 and press Down twice, expecting positions 4 and then 5. It should press Up from 5 and expect 4, and press Up from 10 and expect 6. It should also check Down from the last row reaching the last image, Up and Down with nothing focused landing on the first image, and a collapsed group in between being skipped, since its images have no bounds in the walk.

@@ -4,8 +4,8 @@
  * hit testing and scrolling all use _bounds shifted by AutoScrollPosition. OnPaint walks _bounds
  * and indexes the model with the same index, so RefreshView must run after every change to the
  * model. SelectImage clears every other selection, focuses and scrolls to the item, and raises
- * CrystalImageClicked. Keyboard moves count positions in _visibleImages, with Up and Down stepping
- * by the current column count.
+ * CrystalImageClicked. Left and Right count positions in _visibleImages; Up and Down go to the
+ * laid-out row above or below, found from _bounds, in the column nearest to the focused cell.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         CrystalImageItem _focusedImage = null;
         float _zoomFactor = 1.0f;
         /// <summary>
-        /// Recomputed by RefreshView; Up and Down move by this many positions.
+        /// Recomputed by RefreshView; the number of cells in a full row. Rows may be shorter at the
+        /// end of a group, so Up and Down do not step by this count.
         /// </summary>
         int _columns = 1;
         /// <summary>
@@ -41,8 +42,8 @@
         /// </summary>
         Rectangle[] _bounds = new Rectangle[0];
         /// <summary>
-        /// Model indices of laid-out images in grid order; keyboard focus moves by position in this
-        /// list.
+        /// Model indices of laid-out images in grid order; Left and Right move by position in this
+        /// list, and the cells of one row always follow each other in it.
         /// </summary>
         List<int> _visibleImages = new List<int>();
         ToolTip _toolTip = new ToolTip();
@@ -288,6 +289,36 @@
         }
 
         /// <summary>
+        /// Returns the position of the laid-out image in the row above (direction -1) or below
+        /// (direction 1) the image at position, taking the cell whose left edge is nearest. A short
+        /// last row of a group counts as a row of its own. Without such a row, Up gives the first
+        /// image and Down the last.
+        /// </summary>
+        private int RowNeighbour(int position, int direction)
+        {
+            Rectangle current = _bounds[_visibleImages[position]];
+            int rowY = -1;
+            int best = -1;
+            // _visibleImages is in grid order, so the cells of the current row come first in the
+            // walk and the cells of the neighbouring row follow together.
+            for (int p = position + direction; p >= 0 && p < _visibleImages.Count; p += direction)
+            {
+                Rectangle rect = _bounds[_visibleImages[p]];
+                if (rect.Y == current.Y)
+                    continue;
+                if (rowY == -1)
+                    rowY = rect.Y;
+                else if (rect.Y != rowY)
+                    break;
+                if (best == -1 || Math.Abs(rect.X - current.X) < Math.Abs(_bounds[_visibleImages[best]].X - current.X))
+                    best = p;
+            }
+            if (best == -1)
+                return direction < 0 ? 0 : _visibleImages.Count - 1;
+            return best;
+        }
+
+        /// <summary>
         /// Moves the focus to the laid-out image at that position, kept within the first and the last.
         /// </summary>
         private void MoveFocus(int position, bool select, bool scroll)
@@ -335,7 +366,7 @@
 
         /// <summary>
         /// Returns false for other keys so the caller can pass them on. With nothing focused the
-        /// position starts at -1, so with 4 columns Down lands on the fourth image.
+        /// position starts at -1, so Left, Right, Up and Down all land on the first image.
         /// </summary>
         public bool ProcessKeystroke(ref Message msg, Keys keyData)
         {
@@ -344,8 +375,9 @@
             {
                 case Keys.Left: position--; break;
                 case Keys.Right: position++; break;
-                case Keys.Up: position -= _columns; break;
-                case Keys.Down: position += _columns; break;
+                // Up and Down follow the rows as laid out, since a group's last row may be short.
+                case Keys.Up: position = position < 0 ? 0 : RowNeighbour(position, -1); break;
+                case Keys.Down: position = position < 0 ? 0 : RowNeighbour(position, 1); break;
                 case Keys.Home: position = 0; break;
                 case Keys.End: position = _visibleImages.Count - 1; break;
                 default: return false;
